Asking the SMS translator for an async translation gains the caller nothing today. The text is compressed on the calling thread, completion is raised before the call returns, and cancelling does nothing, so a long text holds up whoever asked.

Async requests should return at once, do the work in the background and announce completion afterwards, in the context the request came from. The result should appear on the translation only at that point. Cancelling should drop every request still pending: no completion, and its translation left untouched. Non-async calls and all resulting texts must stay the same.

The async flag of Translate currently decides only one thing: whether OnTranslationCompleted is called at the end. By then the compressor has been set up, the text compressed and TranslatedText written, all on the thread that made the call. A window that asks for an async translation is blocked for as long as the compression takes, and it receives its completion while it is still inside its own call. The header comment admits as much.

CancelAsync has an empty body, which is consistent with that. When everything is finished before Translate returns, there is never anything left to cancel. Once the work really moves to the background that stops being true, so the two have to change together. Background work with an empty CancelAsync would be worse than today, because a caller who cancels would still get a result later.

The core of the method is the try block that picks between compressing and the fixed message. I want the same logic for both modes, so I turn it into a helper, Compress, that returns a string instead of writing to the translation. The non-async path assigns that string directly. The background path holds it until completion, which means that, for a request made on a UI thread, no pool thread ever writes to an object the caller may be showing on screen.

For the background part I use ThreadPool together with AsyncOperationManager. A bare pool thread calling OnTranslationCompleted would be shorter, but handlers have so far always run on the requesting thread and probably touch controls. AsyncOperation captures the synchronization context at the time of the request and posts the completion there. In a window that means the UI thread. With no special context, as in a console program, the completion arrives on a pool thread, and a handler there has to cope with that.

Cancellation needs a way to tell old requests from new ones. A boolean would have to be reset by the next request, and that reset could revive a request cancelled a moment earlier. Instead each request remembers the asyncBatch object that is current when it is made, and CancelAsync simply puts a new object there. Anything holding the old one is stale for good, while requests made afterwards are unaffected. The field is volatile because it is read from the pool thread, and replacing a reference is atomic, so no lock is needed.

The batch is compared twice. The pool thread checks it before compressing, so that a request cancelled while still queued costs almost nothing. The completion callback checks again, because the cancel may come after the compression has finished but before the posted callback runs. If the caller cancels on the same UI thread that receives completions, the second check makes it certain that no completion follows. The operation is posted in every case, since an AsyncOperation that is created has to be ended; a stale one just does nothing when its turn comes.

Exceptions need care, because an unhandled one on a pool thread can take the whole process down. Creating the compressor and setting JoinWords and Level happen outside the try today, so a failure there reaches the caller. I leave that setup in Translate, on the calling thread, and hand the ready compressor to the background work. A null translation also throws to the caller today, because the catch block itself reads translation.Text. Reading the text into a local before anything is queued keeps that exception where it is, and it lets the catch return the local without touching the translation again.

Take a translation whose To.ISO is "sms", whose From.ISO is "es" and whose TranslatedText is still null, requested with async true. Under the present lines, TranslatedText already holds the compressed text when Translate returns, and the completion has already been raised. Under the new lines, if the request is made on a UI thread, TranslatedText is still null at that moment; it receives the same compressed text just before the completion is raised. If CancelAsync is called in between, it stays null and no completion arrives.

Take a target of "en" instead. A non-async call puts "No se puede decodificar el texto SMS" in TranslatedText, before and after. An async call ends with the same message, only delivered with the later completion. Likewise a null From with target "sms" still throws inside the try and yields the original text. These are odd results to report as translations, but changing them is a separate decision and I leave them alone.

Some consequences are visible to callers. Code that passes async true and reads TranslatedText straight after the call can no longer count on finding it filled in; that is what the request asks for, but users of the async form still have to be checked for it. An exception thrown by a completion handler no longer surfaces from Translate. Two overlapping requests may also complete in either order, though each completion carries its own translation, so they can be told apart. The To and From values are read when the work runs, so a translation should not be altered while it is pending. The program creates this translator with no arguments, and that still works.

Each request has its own TextCompressor, so requests share nothing through this class except the asyncBatch field. Whether TextCompressor keeps static state of its own, such as word lists loaded on first use, still has to be checked, because two compressions can now overlap. If it does, the right place for a lock is there and not here, since any other user of the compressor would need it too.

Tests should install a synchronization context that stores posted callbacks and runs them on demand. With it they can pin down that an async call returns with TranslatedText unchanged, that running the callback sets the text and raises completion once, and that CancelAsync before the callback suppresses both. A further case should cancel and then make a new request, and expect only the new one to complete. For the non-async form, the tests should compare the three outcomes: compressed text, fixed message and original text.

@@ -1,11 +1,14 @@
 /*
  * Compresses text with TextCompressor when the target is "sms". Any other target gets a fixed
- * message instead of a translation, and the work runs synchronously even when async is requested.
+ * message instead of a translation. Async requests are compressed on a pool thread and complete
+ * after the call returns, and CancelAsync drops the ones that are still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 
 namespace Chuletas.Translator
@@ -16,6 +19,16 @@
 	[DebuggerDisplay("Implements all the things for translating text using SMS language")]
 	class SmsLanguage : Translator
 	{
+        #region Fields
+
+        /// <summary>
+        /// Identifies the async requests that can still complete. CancelAsync replaces it, which
+        /// drops every request made before.
+        /// </summary>
+        private volatile object asyncBatch = new object();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,7 +51,28 @@
 
             textCompressor.JoinWords = false;
             textCompressor.Level = CompressionLevel.High;
-            
+
+            // Read before any work is queued, so that a null translation throws to the caller and
+            // not on the pool thread.
+            string text = translation.Text;
+
+            if (async)
+            {
+                QueueCompression(textCompressor, translation, text);
+            }
+            else
+            {
+                translation.TranslatedText = Compress(textCompressor, translation, text);
+            }
+
+            return translation;
+        }
+
+        /// <summary>
+        /// Gets the resulting text for a translation without writing to the translation
+        /// </summary>
+        private static string Compress(TextCompressor textCompressor, Translation translation, string text)
+        {
             try
             {
                 // From must be set here, because a null From throws inside the try and the catch
@@ -46,27 +80,45 @@
                 if (translation.To.ISO == "sms")
                 {
                     textCompressor.Language = translation.From.ISO;
-                    translation.TranslatedText = textCompressor.CompressText(translation.Text);
+                    return textCompressor.CompressText(text);
                 }
                 else
                 {
                     // Fixed message for any other target; ErrorString is left unset.
-                    translation.TranslatedText = "No se puede decodificar el texto SMS";
+                    return "No se puede decodificar el texto SMS";
                 }
             }
             catch
             {
                 // Any exception yields the original text unchanged and sets no ErrorString, so
                 // Error does not report the failure.
-                translation.TranslatedText = translation.Text;
+                return text;
             }
-            
-            if (async)
+        }
+
+        /// <summary>
+        /// Compresses on a pool thread and raises the completion in the context of the request
+        /// </summary>
+        private void QueueCompression(TextCompressor textCompressor, Translation translation, string text)
+        {
+            object batch = asyncBatch;
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+
+            ThreadPool.QueueUserWorkItem(delegate
             {
-                OnTranslationCompleted(translation);
-            }
+                string result = batch == asyncBatch ? Compress(textCompressor, translation, text) : null;
 
-            return translation;
+                // Posted even when cancelled, because the operation has to be ended.
+                operation.PostOperationCompleted(delegate
+                {
+                    // CancelAsync may have been called after the compression finished.
+                    if (batch == asyncBatch)
+                    {
+                        translation.TranslatedText = result;
+                        OnTranslationCompleted(translation);
+                    }
+                }, null);
+            });
         }
 
         public override Detection DetectLanguage(string text, bool async)
@@ -103,8 +155,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every pending async request; none of them raises its completion
+		/// </summary>
 		public override void CancelAsync()
-		{			
+		{
+			asyncBatch = new object();
 		}
 
         #endregion
